Resolving a stored port interrupt reference to its port is repeated work on every design load, so it is a natural place to make faster, but the tests leave too much room for a quicker version to be wrong. They look up only one port of a two-port map, and only with a lower-cased id. The tests should hold the lookup for every port of a large map, with ids as issued and in lower case. They should also show that a port's id stays the same wherever the port stands in the interrupt map. Product behaviour must not change.

The goal behind this is speed in the port interrupt lookup, but this is a test file and has no hot path of its own. What it can do is fix the results that a faster `FindIDFromPICUGuid` has to keep. So I treat this as sharpening the cases around that lookup, and I leave the product code alone.

The present test builds a map with `interrupt_port<3>`, `interrupt_dw0<0>` and `interrupt_port<5>`, checks the names `PICU[3]` and `PICU[5]`, and compares the first id with a fixed text. Then it makes two lookups. One passes the second id in lower case and expects 5, and the other passes a fresh GUID and expects -1. The id of port 3 is compared as text but never looked up, and no id is looked up in the upper-case form in which the fixed text is written.

That is where a careless optimisation could slip through. The lookup probably derives or compares ids port by port, so the obvious improvement is a table from id to port. If such a table were keyed on lower-case text and the incoming id were not normalised, `gsrs[1].Id.ToLowerInvariant()` would still give 5 and the present test would pass, while the id exactly as issued would give -1. A lookup that answered with the last port of the map for any id it knows would also pass today, since 5 is the last port there.

The first remedy is to look up port 3 by `gsrs[0].Id` unchanged, next to the existing lower-case lookup of port 5. With the map of 3 and 5, the id `516B75D1-CE62-51DB-9648-2A176B76FD29` must now lead back to 3, where the present lines only check its text. The lower-case id of port 5 must still give 5, and the random GUID must still give -1, so nothing that is checked today is lost.

The second is a map with fifteen ports, 0 to 14. It brings in port 0, which is easily confused with "nothing found", and the two-digit numbers, where a parser that reads a single digit would turn 12 into 1. All fifteen ids have to differ even when case is ignored, and each is looked up both as issued and in lower case. I pick each signal by its name, `PICU[n]`, and not by its position, because the order of the list for a large map is not what this case is about.

In that full map a port's number equals its place among the ports, so a lookup that returned the position would pass there. The third case covers this: port 3 alone, port 3 after port 5, and port 3 third among 0, 12, 3 and 1. In the second of these a position-based answer would be 1 and in the third it would be 2, while the expected answer is 3 each time. The id must equal the same fixed text in all three maps, which is what lets a stored reference survive a change in the map around it.

I considered a timing assertion or a count of calls and decided against both. A time limit in a unit test depends on the machine, and counting calls would tie the test to one way of doing the work. Checking results leaves whoever speeds up the lookup free to choose a table, a cache or a cheaper comparison. I also leave open what a valid id of a port missing from the device's map should give: the description only says that an unknown id finds none, and whether that covers this situation still has to be checked.

Several maps are needed now, so the setup moves into a small helper, `DeviceWithPorts`, which puts an interrupt that belongs to no port after each port interrupt. The existing test uses it too. Its map then has `interrupt_dw0<3>` between the two ports in place of `interrupt_dw0<0>`, and `interrupt_dw0<5>` at the end. The exact comparison of names still proves that such entries are left out, now in the last place as well as in the middle.

The fully qualified names would make the added cases hard to read, so I give `CyIrqConnectionInfo` and `CyMxS40GSRHelper` aliases. An alias brings in just the one type, whereas importing the two whole namespaces could cause name clashes elsewhere in the file. The class summary also gains a sentence saying that the id depends on the port number alone, since that is now something the tests hold.

@@ -9,6 +9,8 @@
 using NorleNo.Device.FitLib.DesignWideResources.GlobalSignals;
 using NorleNo.Framework;
 using Xunit;
+using CyIrqConnectionInfo = NorleNo.Common.Db.DeviceDb.Catalog.CyIrqConnectionInfo;
+using CyMxS40GSRHelper = NorleNo.Device.FitterPSoC.MxS40.DesignWideResources.GlobalSignals.CyMxS40GSRHelper;
 
 namespace NorleNo.Tests
 {
@@ -60,22 +62,61 @@
     /// The MxS40 global signals (issue 19): each GPIO port interrupt of the device's interrupt map is a signal of its
     /// own, "PICU[port]", whose id is the name-based GUID (RFC 4122 version 5) of the port number under the port
     /// interrupts' namespace, so a stored reference finds its port again on the next load; an unknown id finds none.
+    /// The id depends on the port number alone, not on what else the map holds or where the port stands in it.
     /// </summary>
     public class P022_MxS40PortInterruptSignalTests
     {
+        const string Port3Id = "516B75D1-CE62-51DB-9648-2A176B76FD29";
+
+        /// <summary>A device whose interrupt map holds the ports' interrupts in the given order, each followed by one that is no port's.</summary>
+        static P022_MxS40Device DeviceWithPorts(params int[] ports)
+        {
+            var device = new P022_MxS40Device();
+            foreach (int port in ports)
+            {
+                device.IrqLocations.Add(new CyIrqConnectionInfo("IOSS", "interrupt_port<" + port + ">"));
+                device.IrqLocations.Add(new CyIrqConnectionInfo("CPUSS", "interrupt_dw0<" + port + ">"));
+            }
+            return device;
+        }
+
         [Fact]
         public void EachPortInterruptHasAStableIdThatFindsItsPortAgain()
         {
-            var device = new P022_MxS40Device();
-            device.IrqLocations.Add(new NorleNo.Common.Db.DeviceDb.Catalog.CyIrqConnectionInfo("IOSS", "interrupt_port<3>"));
-            device.IrqLocations.Add(new NorleNo.Common.Db.DeviceDb.Catalog.CyIrqConnectionInfo("CPUSS", "interrupt_dw0<0>"));
-            device.IrqLocations.Add(new NorleNo.Common.Db.DeviceDb.Catalog.CyIrqConnectionInfo("IOSS", "interrupt_port<5>"));
+            var device = DeviceWithPorts(3, 5);
 
-            var gsrs = NorleNo.Device.FitterPSoC.MxS40.DesignWideResources.GlobalSignals.CyMxS40GSRHelper.GetGSRList(device);
+            var gsrs = CyMxS40GSRHelper.GetGSRList(device);
             Assert.Equal(new[] { "PICU[3]", "PICU[5]" }, gsrs.Select(g => g.AbbrName).ToArray());
-            Assert.Equal("516B75D1-CE62-51DB-9648-2A176B76FD29", gsrs[0].Id);
-            Assert.Equal(5, NorleNo.Device.FitterPSoC.MxS40.DesignWideResources.GlobalSignals.CyMxS40GSRHelper.FindIDFromPICUGuid(device, gsrs[1].Id.ToLowerInvariant()));
-            Assert.Equal(-1, NorleNo.Device.FitterPSoC.MxS40.DesignWideResources.GlobalSignals.CyMxS40GSRHelper.FindIDFromPICUGuid(device, Guid.NewGuid().ToString()));
+            Assert.Equal(Port3Id, gsrs[0].Id);
+            Assert.Equal(3, CyMxS40GSRHelper.FindIDFromPICUGuid(device, gsrs[0].Id));
+            Assert.Equal(5, CyMxS40GSRHelper.FindIDFromPICUGuid(device, gsrs[1].Id.ToLowerInvariant()));
+            Assert.Equal(-1, CyMxS40GSRHelper.FindIDFromPICUGuid(device, Guid.NewGuid().ToString()));
+        }
+
+        [Fact]
+        public void EveryPortOfALargeMapIsFoundByItsOwnIdInEitherCase()
+        {
+            int[] ports = Enumerable.Range(0, 15).ToArray();
+            var device = DeviceWithPorts(ports);
+            var gsrs = CyMxS40GSRHelper.GetGSRList(device);
+            string[] ids = ports.Select(p => gsrs.Single(g => g.AbbrName == "PICU[" + p + "]").Id).ToArray();
+            Assert.Equal(ports.Length, ids.Distinct(StringComparer.OrdinalIgnoreCase).Count());
+            foreach (int port in ports)
+            {
+                Assert.Equal(port, CyMxS40GSRHelper.FindIDFromPICUGuid(device, ids[port]));
+                Assert.Equal(port, CyMxS40GSRHelper.FindIDFromPICUGuid(device, ids[port].ToLowerInvariant()));
+            }
+        }
+
+        [Fact]
+        public void APortsIdDoesNotDependOnItsPlaceInTheMap()
+        {
+            foreach (var device in new[] { DeviceWithPorts(3), DeviceWithPorts(5, 3), DeviceWithPorts(0, 12, 3, 1) })
+            {
+                string id = CyMxS40GSRHelper.GetGSRList(device).Single(g => g.AbbrName == "PICU[3]").Id;
+                Assert.Equal(Port3Id, id);
+                Assert.Equal(3, CyMxS40GSRHelper.FindIDFromPICUGuid(device, id));
+            }
         }
     }
 }
